The transit time sheet repeats its formatting far more than it needs to. Each data row restates the same left alignment for almost every cell and advances the column by hand each time, the title range is spelled out for every setting, the period's date format is typed twice, and the bold line under the data uses a whole block for a single setting. Adding or moving a column therefore means copying boilerplate and risks a missed line. Have each formatting choice stated once, with the produced workbook staying exactly as it is today: same values, positions, alignment and styles.

The bulk of the noise is in the data rows. For each item the code writes a value into `ws.Cells[row, col]`, then addresses the same cell again to set `ExcelHorizontalAlignment.Left`, then bumps `col` on a line of its own. That trio repeats with only the value changing, so a reader has to scan some fifty lines to learn two facts: the values go in this order, and everything after the route is left-aligned.

The repetition also has a practical cost. If someone adds a column, they must remember three lines rather than one. Forgetting the alignment line gives a cell that looks different from its neighbours, and forgetting `col++` silently overwrites the previous value. Neither mistake fails to compile, and both are easy to overlook in a block where every third line looks the same.

The cause is that alignment is treated as a property of each cell when it is really a property of the row. The only exception is the route in column 1, which gets a value and no alignment. So the rule is "columns 2 to the last one are left-aligned", and I want the code to say that in one statement. `ws.Cells` accepts a four-number range, and the title already uses that form to set bold and size across several columns, so nothing new is needed from EPPlus.

For the values I move the increment into the index, `ws.Cells[row, col++].Value = route;`, and so on down the row. The last write, `createdDate`, deliberately uses plain `col`. Today there is no increment after that cell either, and the bold range that follows relies on it: it ends at `col`, and its comment says columns 1 to 17. An extra increment on the last line would stretch that range to 18, so this is the one detail I have to preserve exactly.

Once the last value is in, `col` still names the last column, so `ws.Cells[row, 2, row, col]` covers precisely the cells that are aligned individually now. I prefer `col` over a literal 17 because the range then follows along if a column is added. The start has to be 2 and not 1, since including the route cell would give it an explicit left alignment that it does not have today. For text that would look identical on screen, but the stored style would differ, and I want the workbook unchanged.

I considered putting the seventeen values in an array and looping over it. That would be shorter still, but the area and load counts are ints while the rest are strings, so the array would have to be of `object`, and the explanation about the "km" suffix would end up inside an initializer. Keeping one line per column leaves the order readable and the comment next to the value it describes. I also considered aligning the whole data block once after the loop, but with an empty list there would be no data rows to cover and the range would need a guard. Doing it per row avoids that case entirely.

Take a row whose estimated distance is "12.5" and whose `visitedAreas` is 3. Today the distance lands in column 9 as the text "12.5km", aligned left, and the count lands in column 14 as the number 3, also aligned left. With the new lines the ninth write still gives "12.5km" in column 9 and the fourteenth still gives the number 3 in column 14. Both columns fall inside 2 to 17, so both end up left-aligned. The route in column 1 falls outside and keeps its default.

The title has a smaller version of the same problem. `ws.Cells[1, 1, 1, 8]` is written three times, for the merge, the bold and the size of 16. If the width of the title ever changes, all three have to change together, and missing one would leave the merge and the font covering different columns. Holding the range in a `using (ExcelRange r = ...)` block states the 8 once, and it is the form the bold block under the data already uses.

The period line types `"dd/MM/yyyy HH:mm"` for the start and again for the end. Those two must always agree, so a local constant is the natural home for it. A start of 5 March 2024 at 08:30 gives "05/03/2024 08:30" today, in a culture whose date separator is a slash, and gives the same text with the constant, because the same `ToString` overload receives the same string. I keep the dates as text; turning them into real date cells would be a different change with a visible effect.

The bold range under the data goes the opposite way: it opens a `using` block with a named range just to set one property. A single statement on the range says the same thing. I keep the statement itself, even though that row holds no values yet, because its style is part of the sheet as produced today. The resulting convention is easy to follow: name the range when several settings apply to it, and address it directly when there is only one.

The comment about the route cell has to move. It sits above the first value now, where the alignment lines begin, and it belongs beside the range statement once that is the only place where alignment is decided. The remark about the "km" suffix stays with the two distance values, since those expressions do not change.

A test should pin the result rather than the code. With two items, I would check that A1 to H1 are merged, bold and size 16, that both period cells hold the expected text, that column 1 of each data row has the default alignment and columns 2 to 17 are left-aligned, and that the area and load counts are stored as numbers. It should also check that the row after the last item is bold through column 17 and not in column 18, which catches a stray increment. An empty list deserves its own case, where row 7 is the bold one.

@@ -34,17 +34,21 @@
 
             ws.Cells[1, 1].Value = title;
             // The merge spans only columns 1 to 8, not all 17 header columns.
-            ws.Cells[1, 1, 1, 8].Merge = true;
-            ws.Cells[1, 1, 1, 8].Style.Font.Bold = true;
-            ws.Cells[1, 1, 1, 8].Style.Font.Size = 16;
+            using (ExcelRange r = ws.Cells[1, 1, 1, 8])
+            {
+                r.Merge = true;
+                r.Style.Font.Bold = true;
+                r.Style.Font.Size = 16;
+            }
 
             ws.Cells[4, 1].Value = "Período";
             ws.Cells[4, 1].Style.Font.Bold = true;
             // Both dates are written as preformatted text, not as Excel date values.
-            ws.Cells[4, 2].Value = startDate.ToString("dd/MM/yyyy HH:mm");
+            const string dateFormat = "dd/MM/yyyy HH:mm";
+            ws.Cells[4, 2].Value = startDate.ToString(dateFormat);
             ws.Cells[4, 3].Value = "até";
             ws.Cells[4, 3].Style.Font.Bold = true;
-            ws.Cells[4, 4].Value = endDate.ToString("dd/MM/yyyy HH:mm");
+            ws.Cells[4, 4].Value = endDate.ToString(dateFormat);
 
             int col = 1;
 
@@ -105,59 +109,28 @@
                 int finishedLoads = item[15];
                 string createdDate = item[16];
 
+                ws.Cells[row, col++].Value = route;
+                ws.Cells[row, col++].Value = vehicle;
+                ws.Cells[row, col++].Value = expectedSteersmanName;
+                ws.Cells[row, col++].Value = executorSteersmanName;
+                ws.Cells[row, col++].Value = estimatedStart;
+                ws.Cells[row, col++].Value = realizedStart;
+                ws.Cells[row, col++].Value = estimatedArrival;
+                ws.Cells[row, col++].Value = realizedArrival;
+                // Appending "km" turns the distance into text, so an estimate of "12.5" is stored
+                // as the string "12.5km", not a number.
+                ws.Cells[row, col++].Value = estimatedKm + "km";
+                ws.Cells[row, col++].Value = realizedKm + "km";
+                ws.Cells[row, col++].Value = estimatedTime;
+                ws.Cells[row, col++].Value = realizedTime;
+                ws.Cells[row, col++].Value = qauntityAreas;
+                ws.Cells[row, col++].Value = visitedAreas;
+                ws.Cells[row, col++].Value = completedLoads;
+                ws.Cells[row, col++].Value = finishedLoads;
+                ws.Cells[row, col].Value = createdDate;
                 // The route cell keeps the default alignment, and every later cell in the row is
                 // set to left.
-                ws.Cells[row, col].Value = route;
-                col++;
-                ws.Cells[row, col].Value = vehicle;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = expectedSteersmanName;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = executorSteersmanName;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = estimatedStart;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = realizedStart;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = estimatedArrival;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = realizedArrival;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                // Appending "km" turns the distance into text, so an estimate of "12.5" is stored
-                // as the string "12.5km", not a number.
-                ws.Cells[row, col].Value = estimatedKm + "km";
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = realizedKm + "km";
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = estimatedTime;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = realizedTime;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = qauntityAreas;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = visitedAreas;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = completedLoads;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = finishedLoads;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-                col++;
-                ws.Cells[row, col].Value = createdDate;
-                ws.Cells[row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+                ws.Cells[row, 2, row, col].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                 // After the loop, row points one past the last data row, so it is 7 plus the item
                 // count.
                 row++;
@@ -165,10 +138,7 @@
 
             // This bolds row 7 plus the item count across columns 1 to 17. For three items that is
             // row 10, which the loop has not written to.
-            using (ExcelRange r = ws.Cells[row, 1, row, col])
-            {
-                r.Style.Font.Bold = true;
-            }
+            ws.Cells[row, 1, row, col].Style.Font.Bold = true;
 
             // Auto-fitting runs after all rows are written, so the widths reflect both the headers
             // and the data.
